The HTTP proxy settings object only holds an address, user name and password as text, so any code that wants to send a request through the proxy must assemble a usable .NET proxy from them itself. Let the settings supply a ready proxy, with credentials only when a user name is set, a choice to reach local hosts directly, and nothing when no address is configured. Existing properties must stay as they are.

AllevikHttpProxy is a plain holder: Password and its neighbours are string properties, and nothing in the class turns them into something HttpClientHandler or WebRequest accepts, which is an IWebProxy. AllevikFrameWorkCoreConfig.GetHttpProxy hands out an instance of this class, so whoever receives it probably has to decide alone how to read the address, when to attach credentials and what a blank address means. Those decisions belong beside the values they interpret.

I put a ToWebProxy method on the class and let it return System.Net.WebProxy, which needs one using directive at the top of the file. The choice to skip the proxy for local hosts could be another property, but I prefer an optional parameter that defaults to false. This type is a settings object that may well be serialized, and a new property would appear in that output, whereas a method does not. It also suits the meaning: whether local hosts go direct depends on the request being made, not on the proxy. The properties stay as they are, so the object creation in GetHttpProxy compiles and behaves as before.

The address needs the most care. WebProxy accepts a string with or without a scheme and assumes http when there is none, so I leave parsing to it and only trim surrounding whitespace. An empty string, however, would make its constructor throw, and a blank address most naturally means that no proxy is configured. I return null there and say so in the comment, because the caller still decides what to do without a proxy. Text that is present but cannot be parsed keeps throwing UriFormatException: quietly going direct would hide a configuration mistake. A blank user name means no credentials are set, even if a password is present.

Take IPAddress "10.0.0.5:8080" with UserName "svc" and a password. Today the object yields just those strings, and a caller has to build the proxy. With the method, ToWebProxy() gives a WebProxy whose Address is http://10.0.0.5:8080/ and whose Credentials carry "svc" and the password, with BypassProxyOnLocal false. If IPAddress is three spaces, today a caller passing it straight to WebProxy gets an exception; ToWebProxy() returns null instead.

A test should pin down four things: an address without a scheme becomes an http address with its port kept, and one with a scheme keeps that scheme; Credentials is null when UserName is blank and filled otherwise; null, empty and whitespace addresses all return null; and passing true sets BypassProxyOnLocal, so that a dotless host such as http://intranet/ is bypassed. None of this needs a network. Code that already builds its own proxy from these strings can keep doing so and move over later.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace Allevik.Framework.Core.StandardLib.CommonModels
 {
     /// <summary>
@@ -235,5 +237,30 @@
         /// 密码
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// 根据当前设置生成可直接用于 HttpClientHandler 或 WebRequest 的代理对象
+        /// </summary>
+        /// <remarks>
+        /// 地址可带端口和协议头，未带协议头时按 http 处理；地址格式错误时抛出 UriFormatException。
+        /// 用户名为空时不设置凭据。
+        /// </remarks>
+        /// <param name="bypassOnLocal">访问本地地址时是否绕过代理</param>
+        /// <returns>代理对象；未配置地址时返回 null</returns>
+        public WebProxy ToWebProxy(bool bypassOnLocal = false)
+        {
+            if (string.IsNullOrWhiteSpace(IPAddress))
+            {
+                return null;
+            }
+
+            WebProxy proxy = new WebProxy(IPAddress.Trim(), bypassOnLocal);
+            if (!string.IsNullOrWhiteSpace(UserName))
+            {
+                proxy.Credentials = new NetworkCredential(UserName, Password);
+            }
+
+            return proxy;
+        }
     }
 }
